The quad writes the same steps out in more than one place. The rule for putting the grid's material on the renderer exists both in the Grid setter and in Setup, tied together only by a comment saying the two should match. Width and Height each repeat the store-and-rebuild steps that setting Size2 already performs. A later change to either rule could easily reach one copy and miss another. Each rule should be stated once and used everywhere it applies. This is a cleanup only: materials, sizes, rebuilds and the public members must behave as they do today.

Two small rules are spelled out more often than they need to be. The first is how the grid's material reaches the renderer. The Grid setter fetches renderer, checks it for null and assigns _grid.Material to sharedMaterial. Setup does the same under its own null check on _grid. The setter's comment says "as in Setup", so the link between the copies lives only in prose, and nothing makes them move together.

The second rule is what a resize means. Size2 stores the vector and calls UpdateMesh. Width stores one component and calls UpdateMesh, and Height does that for the other component. If a resize ever needs another step, such as clamping, three setters have to learn about it. The class would then give different results depending on whether a caller sets the size whole or by one side.

For the material I want one private method, ApplyGridMaterial, placed just before Setup. It carries both conditions: it returns when there is no grid, and it skips the assignment when there is no renderer. Setup needs the grid check because it may run on a quad whose grid has not been set. The Grid setter has already returned on null by then, so the check is redundant there, but it is harmless. I keep the setter's early return because it also guards the UpdateMesh call further down, and the comment beside it promises that a null grid leaves material and mesh alone. Moving the check out to Setup would save one comparison and leave a helper that is only safe when called correctly, which is a poor trade.

I considered having the Grid setter call Setup instead of sharing a smaller method. That would remove the duplication too, but Setup does much more than set a material: its summary lists vertices, uvs, normals, tint and triangles. Running all of that on every grid change would be a real difference in behaviour and cost, not a cleanup. A narrow method keeps each caller doing exactly the work it does now.

For the size, Width and Height can assign Size2 with a vector built from the new value and the component that stays. I prefer this to a separate resize method, because the property already is the operation and a new method would only give it a second name. A short comment in the Size2 setter tells the next reader that the single-side setters pass through it, so anything added there applies to them as well.

Take a quad with _size of (200, 20) and Width set to 50. Today _size.x becomes 50, _size is (50, 20), and UpdateMesh is called once. With the new lines, Size2 receives (50, 20), stores it and calls UpdateMesh once. Setting Height to 8 next gives (50, 8) either way. For the material, assigning a grid whose Material is M puts M on sharedMaterial when a renderer exists, both now and afterwards. Assigning null stores null and returns before the material is touched, as it does today.

Order matters in Setup, since the renderer should be there before a material goes onto it. The call stays exactly where the inline block was, after the cache check, so that sequence holds. In the setter the material is still applied before the mesh is rebuilt. Callers need no change: the download screen animates a progress bar through Width, and the popup dialogs set Size2 and read Height, all on members whose names and types stay the same.

A test should pin that setting Width leaves Height alone and the reverse, and that each gives the same Size2 and Bounds2 as assigning the full vector. For the material, it should check that assigning a grid and running Setup with that grid leave the same sharedMaterial, and that assigning a null grid leaves the previous material in place. The case of Setup running with no grid is worth including too, because that is the one that relies on the check inside ApplyGridMaterial.

@@ -86,11 +86,7 @@
                 // A null grid is stored but leaves the material and mesh as they were.
                 if (_grid == null) return;
 
-                Renderer rend = renderer;
-
-                // The grid's material replaces any other, as in Setup.
-                if (rend != null)
-                    rend.sharedMaterial = _grid.Material;
+                ApplyGridMaterial();
 
                 // Another texture or other borders change the uvs as well as the vertices.
                 UpdateMesh();
@@ -118,6 +114,7 @@
             get { return _size; }
             set
             {
+                // Width and Height are set through here as well.
                 _size = value;
                 UpdateMesh();
             }
@@ -126,21 +123,13 @@
         public float Width
         {
             get { return _size.x; }
-            set
-            {
-                _size.x = value;
-                UpdateMesh();
-            }
+            set { Size2 = new Vector2(value, _size.y); }
         }
 
         public float Height
         {
             get { return _size.y; }
-            set
-            {
-                _size.y = value;
-                UpdateMesh();
-            }
+            set { Size2 = new Vector2(_size.x, value); }
         }
 
         public Vector2 EdgeScale
@@ -564,6 +553,20 @@
         }
 
         /// <summary>
+        /// Puts the grid's material on the renderer, replacing any other.
+        /// Does nothing without a grid or a renderer.
+        /// </summary>
+        private void ApplyGridMaterial()
+        {
+            if (_grid == null) return;
+
+            Renderer rend = renderer;
+
+            if (rend != null)
+                rend.sharedMaterial = _grid.Material;
+        }
+
+        /// <summary>
         /// Initializes the mesh renderer's vertices, uvs, normals, tint, and triangles.
         /// </summary>
         public void Setup()
@@ -572,15 +575,7 @@
             if (_cache == null) CacheComponents();
 
             // Set material.
-            if (_grid != null)
-            {
-                Renderer rend = renderer;
-
-                if (rend != null)
-                {
-                    rend.sharedMaterial = _grid.Material;
-                }
-            }
+            ApplyGridMaterial();
 
             // Mesh filter was cached in CacheComponents().
             Mesh originalMesh;
